A properties dialog cannot tell that an apply or a load is still under way. The model may report its result long after the call has returned, and until then the view model looks idle, so a view has nothing to bind to for holding back its buttons or showing progress.

The view model should expose, with change notification, whether the current model still owes an answer to an apply or a load. Work that fails to start, or that belongs to a model since replaced, must not leave the dialog looking busy. Results, callbacks and exceptions must reach callers as they do today.

Apply and Load both hand a small lambda to the model and return. The comment in Apply says outright that the callback may run later than the method returns. Between those two moments the view model holds no trace of the outstanding work: the only party that knows is the caller who supplied `completed`. A view bound to this object can read `Modified`, but that says whether there are changes, not whether a save or a load is in progress.

The gap belongs here rather than in each dialog. Many view models derive from this class; several override Apply and some start a Load with their own callback. If each kept its own flag, each would have to get the same awkward cases right: a failure before the work starts, two operations overlapping, a model swapped halfway. This class is where the calls pass through to the model, so it can observe the start and the finish of both.

I add one public property, `OperationPending`, rather than one for apply and one for load. What a dialog needs to decide is whether to hold off, and the answer is the same for either kind of work. A single answer also avoids a combined state that has to be kept in step with two separate ones. The name is meant to be specific enough that a derived class is unlikely to own it already; if one does, its member hides mine and still compiles, with a warning.

A plain bool would be wrong as soon as a Load and an Apply overlap, because the first to finish would clear it. A counter handles that but goes wrong if a model calls back twice, or if an old model answers after the count was reset. So I keep a list with one token object per outstanding operation. Removing a token that is no longer there does nothing, which makes finishing an operation safe to repeat without any further bookkeeping.

Take an Apply whose model answers later with true. Today Apply returns, nothing is raised by this class for it, and eventually `completed(true)` runs. With the new lines the list goes from zero tokens to one before the model is called, a change of `OperationPending` is raised, and the property reads true after Apply has returned. When the model answers, the token goes, the property reads false, the change is raised again, and then `completed(true)` runs with the same value as before.

Now take a Load that is still out when an Apply starts. The count goes to one, then two, then back to one when the first answer arrives, and to zero with the second. Notification is raised only at the step to one and the step to zero, so the view sees a single busy period instead of flickering in the middle. A model that answers before its own method returns gives a very short busy period, true and then false, which is harmless.

The order inside the callback matters. I release the token before calling `completed`, because a callback may well close the dialog or start another operation. If it ran first, it would find the view model still busy with work that has already finished. It also means that a callback which throws cannot leave the state stuck, since the token has gone by then.

A model operation can also throw instead of starting, and a null `_model` does so at once. The caller has to receive that same exception, so I use a `finally` with a `started` flag rather than catching anything. If the call does not get through, the token is released and the exception carries on untouched. The notification at the start sits inside the same `try`, so a listener that throws there does not strand the token either.

Replacing the model needs its own rule. The setter already takes the handler off the old model so that it stops raising change here, and its unfinished work should stop counting for the same reason. After the swap I clear the tokens and raise the change only if there were any, so assigning a first model raises nothing. The old model's late answer is still passed on to whoever asked for it; it merely finds no token to remove. Assigning the same instance again is not a replacement, so its pending work keeps counting, hence the reference comparison before `_model` is overwritten.

Since the answer comes at a time of the model's choosing, it probably arrives on another thread in some cases. The list is therefore touched only under a lock, and the property takes the same lock to read it. Notifications are raised after the lock is released, so a listener that reads the property or starts new work is not running inside it. They carry only the property name, so a listener always reads the current state.

Two consequences deserve care. Listeners now receive `OperationPending` changes they did not get before; one that treats every property name as a user change would have to be checked. And a derived class whose Apply does not call the base one is not tracked, which is right, since this class takes no part in that work. A model that never calls back keeps the property true, which is an honest account of the situation, and I add no timeout to mask it.

Tests should use a model that holds on to its callback. They should pin down that the property is true after Apply or Load returns and false by the time `completed` runs, that overlapping operations raise exactly two changes, and that an exception from the model reaches the caller with the property false afterwards. One more should swap the model in mid-operation, expect false at once, start a Load on the new model, and then let the old one answer: its callback still runs, and the property stays true for the new Load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using VELDEVAN.Foundation;
@@ -19,6 +20,16 @@
     /// The _model
     /// </summary>
     TPropsDialogModel _model;
+
+    /// <summary>
+    /// Guards the pending operations, because the model may call back on another thread.
+    /// </summary>
+    readonly object _pendingLock = new object();
+
+    /// <summary>
+    /// Holds one token for each operation of the current model that has not called back yet.
+    /// </summary>
+    readonly List<object> _pendingOperations = new List<object>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PropsDialogViewModel{TPropsDialogModel}"/> class.
@@ -42,9 +53,14 @@
         if (_model != null) {
           _model.PropertyChanged -= new PropertyChangedEventHandler(_model_PropertyChanged);
         }
+        bool replaced = !ReferenceEquals(_model, value);
         _model = value;
         if (_model != null) {
           _model.PropertyChanged += new PropertyChangedEventHandler(_model_PropertyChanged);
+        }
+        // Work of a replaced model no longer counts as pending here; its callbacks still run.
+        if (replaced) {
+          AbandonPending();
         }
       }
     }
@@ -65,6 +81,65 @@
     }
 
     /// <summary>
+    /// Runs a model operation and keeps it pending until the model calls back.
+    /// </summary>
+    /// <param name="operation">The operation, given the callback to pass to the model.</param>
+    /// <param name="completed">The completed.</param>
+    private void RunPending(Action<Action<bool>> operation, Action<bool> completed) {
+      object token = new object();
+      bool started = false;
+      try {
+        bool first;
+        lock (_pendingLock) {
+          _pendingOperations.Add(token);
+          first = _pendingOperations.Count == 1;
+        }
+        if (first) {
+          OnPropertyChanged("OperationPending");
+        }
+        operation((result) => {
+          // Released first, so the callback can close the dialog or start the next operation.
+          EndPending(token);
+          completed(result);
+        });
+        started = true;
+      } finally {
+        // An operation that throws must not stay pending; the exception goes to the caller.
+        if (!started) {
+          EndPending(token);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases one pending operation. Does nothing if it has been released already.
+    /// </summary>
+    /// <param name="token">The token of the operation.</param>
+    private void EndPending(object token) {
+      bool last;
+      lock (_pendingLock) {
+        last = _pendingOperations.Remove(token) && _pendingOperations.Count == 0;
+      }
+      if (last) {
+        OnPropertyChanged("OperationPending");
+      }
+    }
+
+    /// <summary>
+    /// Releases all pending operations at once.
+    /// </summary>
+    private void AbandonPending() {
+      bool any;
+      lock (_pendingLock) {
+        any = _pendingOperations.Count > 0;
+        _pendingOperations.Clear();
+      }
+      if (any) {
+        OnPropertyChanged("OperationPending");
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this <see cref="PropsDialogViewModel{TPropsDialogModel}"/> is modified.
     /// </summary>
     /// <value><c>true</c> if modified; otherwise, <c>false</c>.</value>
@@ -74,13 +149,25 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether an Apply or Load of the current model has yet to call back.
+    /// </summary>
+    /// <value><c>true</c> if an operation is pending; otherwise, <c>false</c>.</value>
+    public bool OperationPending {
+      get {
+        lock (_pendingLock) {
+          return _pendingOperations.Count > 0;
+        }
+      }
+    }
+
+    /// <summary>
     /// Applies the specified completed.
     /// </summary>
     /// <param name="completed">The completed.</param>
     public override void Apply(Action<bool> completed) {
       // The callback is called from the model's Apply, so it may run later than this method
       // returns.
-      _model.Apply((result) => { completed(result); });
+      RunPending((done) => { _model.Apply((result) => { done(result); }); }, completed);
     }
 
     /// <summary>
@@ -109,7 +196,7 @@
     public void Load(Action<bool> completed) {
       // Load is not part of the dialog overrides; the callback gets the result from the model's
       // Load.
-      _model.Load((result) => { completed(result); });
+      RunPending((done) => { _model.Load((result) => { done(result); }); }, completed);
     }
 
   }
